A player writing a recruitment declaration learns that it is too long only after pressing the recruit button, and the message box does not say by how much. The limit is also counted in width units, which nobody can guess. Typing or pasting should stop at the limit, while replacing selected text must still work. Where the panel has a label assigned for it, show used and allowed width, such as 4/30, in red once a full-width character no longer fits. Panels without that label must keep working. The too-long message should include the same two numbers. How width is counted must not change.

The limit on a declaration is 30, and it is counted in width units, not characters. Right now that rule is applied in one place only, the recruit click. The handler reads the input field, measures the text, and if the result is greater than MAX_DECLARATION_LENGTH it shows a message box and returns. Until that click, nothing in this code tells the player that a limit exists or how close the text is to it.

The message is thin as well. It says the declaration is too long and asks for another try, but gives neither the measured width nor the limit. Because a CJK character costs two units and an ASCII letter one, a player who mixes them cannot easily work out how much to cut. The number is already in tempDeclarationLength when the box is raised, so leaving it out is a plain gap.

The measuring itself is correct, but it is tied to the click handler. It encodes the string to UTF-8, converts that to little-endian UTF-16, and looks at the high byte of each two-byte unit: zero counts 1, anything else counts 2. A C# string is already a sequence of UTF-16 code units, so the same rule can be put directly on char: below 256 is 1, the rest is 2. A lone surrogate half, which the UTF-8 step replaces with U+FFFD, counts 2 either way, so the results agree there too.

I therefore pull the rule into two small static helpers, GetCharWidth and GetDeclarationWidth, and let the click, the label and the typing check all use them. It matters that there is one definition of width: if the label said 30 and the click counted 31, the feature would be worse than none. With the byte conversion gone, nothing needs Encoding any more, so the System.Text import goes with it.

To stop input at the limit I use the input field's onValidateInput hook, which is asked about each character before it is inserted and refuses it when '\0' comes back. The obvious alternative is characterLimit, but that counts characters. Set to 30 it would let through thirty CJK characters, which is width 60; set to 15 it would refuse half of a legitimate ASCII text. Only a width-aware check matches the existing rule.

Another option is to let the text grow and cut it back afterwards. That behaves badly when the player inserts in the middle of a full text, because trimming the end would throw away words typed earlier. Refusing the new character leaves what is already written alone.

Selection needs care. The field calls the hook before it deletes the selected text, so a check that simply adds the new character's width to the whole text would refuse every attempt to select a full declaration and type over it. The validator therefore leaves the selected range out of the used width. With no selection, anchor and focus are equal, no index falls inside the range, and the whole text is counted.

Surrogate pairs are the other trap. A pair costs 4 units but may arrive as two separate chars. If the first half were judged alone at width 28, it would fit at 30 and the second half would be refused at 32; at width 27 it would fit too, at 29, but the second half would make 31, which is over. So a high half asks for room for both halves, and a low half is accepted only when it directly follows a high half. A refused pair then leaves no stray half behind.

Take fifteen CJK characters, width 30, and then the letter a. Under the present lines the field takes the letter, the click measures 31, and the box appears without numbers. Under the new lines the validator computes 30 + 1, which is greater than 30, and the letter never enters. For "Hi你" both versions measure 1 + 1 + 2 = 4, and the label reads 4/30.

At fourteen CJK characters plus one letter, the width is 29. Another CJK character would make 31 and is refused, while another letter makes exactly 30 and is accepted. This is why the label turns red as soon as a full-width character no longer fits, at 29 and not only at 30; otherwise a player typing Chinese would see keys ignored beside a normal-looking 29/30. One consequence is that a paste is judged character by character, so a narrow character after a refused wide one can still get in. I accept that, since the result always respects the limit.

The label is a serialized Text that may stay unassigned. The prefab has to be given one before any count is displayed; without it Update returns at once and the typing limit still works. I refresh from Update by comparing the current text with the last one counted, instead of subscribing to the field's change event, because that event is named onValueChange in older Unity UI and onValueChanged in newer ones. The comparison also catches text assigned from code, and the label is only rebuilt when the string differs.

The check on the click stays. The hook judges only characters being entered, so a text that is too long from the start, for instance one set in the prefab, can still reach the button. In that case the box now appends the two numbers, so a width of 34 ends in （34/30）. Deleting never goes through the validator, so such a text can always be shortened.

The hook replaces whatever built-in character validation the field has configured. For free text I expect that is probably none, but the prefab still has to be checked. OnDestroy clears the hook before dropping the reference, so the field cannot call back into a destroyed panel. The main team panel opens this one with OpenUI(0), and neither that method's argument nor the request sent on recruit is involved.

A test should pin the width of "Hi你" at 4, of fifteen CJK characters at 30, and of a surrogate pair at 4. It should show that a letter is refused at 30, that a wide character is refused at 29 while a narrow one passes, and that a full text selected whole can be replaced by typing. A pair offered at 27 must leave no half behind, and a panel with no label must run without errors.

@@ -1,16 +1,16 @@
 /*
  * Panel for writing a team recruitment declaration and choosing its target activity. Start fills
  * the combo box with the name of each entry in the team system's teamConfList, in list order, so
- * combo index i stands for list entry i. On the recruit click, the declaration is measured in
- * width units and rejected with a message box if it is too long. Otherwise the selected entry's
+ * combo index i stands for list entry i. While the player types, the declaration is measured in
+ * width units: a character that would exceed the limit is refused, and an optional label shows
+ * the width used so far. The recruit click measures the text again and rejects it with a message
+ * box if it is too long. Otherwise the selected entry's
  * ActID and the text are sent as a release-recruit request, the recruit list is requested again,
  * and the panel closes. OpenUI loads the panel and shows a chosen combo item.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-
-using System.Text;
 
 using bralevan;
 using net;
@@ -31,10 +31,25 @@
         /// </summary>
         private const int MAX_DECLARATION_LENGTH = 30;
 
+        // Width of a code unit below 256, and of any other code unit.
+        private const int NARROW_CHAR_WIDTH = 1;
+        private const int WIDE_CHAR_WIDTH = 2;
+
         [SerializeField]
         private InputField DeclarationInputField;
 
         /// <summary>
+        /// Optional label for used and allowed width, e.g. "4/30". May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text m_DeclarationCountText;
+
+        private Color m_CountNormalColor = Color.white;
+
+        // The text the label was last updated for; null until the first update.
+        private string m_strCountedDeclaration = null;
+
+        /// <summary>
         /// 目标选择combobox
         /// </summary>
         [SerializeField]
@@ -53,6 +68,15 @@
 
         void Start()
         {
+            if (DeclarationInputField != null)
+            {
+                DeclarationInputField.onValidateInput = OnValidateDeclarationChar;
+            }
+            if (m_DeclarationCountText != null)
+            {
+                m_CountNormalColor = m_DeclarationCountText.color;
+            }
+
             ITeamSys kTeamSys = GameKernel.Get(EServiceType.TeamSys) as ITeamSys;
             if (kTeamSys != null)
             {
@@ -77,9 +101,35 @@
 
         }
 
+        void Update()
+        {
+            if (m_DeclarationCountText == null || DeclarationInputField == null)
+            {
+                return;
+            }
+
+            string tempDeclaration = DeclarationInputField.text;
+            if (tempDeclaration == m_strCountedDeclaration)
+            {
+                return;
+            }
+            m_strCountedDeclaration = tempDeclaration;
+
+            int usedWidth = GetDeclarationWidth(tempDeclaration);
+            m_DeclarationCountText.text = string.Format("{0}/{1}", usedWidth, MAX_DECLARATION_LENGTH);
+            // Red as soon as a full-width character no longer fits.
+            bool isFull = usedWidth + WIDE_CHAR_WIDTH > MAX_DECLARATION_LENGTH;
+            m_DeclarationCountText.color = isFull ? Color.red : m_CountNormalColor;
+        }
+
         void OnDestroy()
         {
+            if (DeclarationInputField != null)
+            {
+                DeclarationInputField.onValidateInput = null;
+            }
             DeclarationInputField = null;
+            m_DeclarationCountText = null;
             this.m_MelbeRex = null;
         }
 
@@ -94,32 +144,15 @@
                 tempDeclaration = DeclarationInputField.text;
             }
 
-            // 将字符串转成unicode 16编码格式，用于计算一个中文占两位字符
-            int tempDeclarationLength = 0;
-            byte[] tempUtf8Str = Encoding.UTF8.GetBytes(tempDeclaration);
-            // Encoding.Unicode is little-endian UTF-16, so the second byte of each two-byte code
-            // unit is its high byte. Code units below 256 count 1; all others count 2.
-            byte[] tempUniStr = Encoding.Convert(Encoding.UTF8, Encoding.Unicode, tempUtf8Str);
-            // Example: "Hi你" gives bytes 48 00 69 00 60 4F, so the length is 1 + 1 + 2 = 4. A
-            // surrogate pair counts 4.
-            for (int i = 0; i < tempUniStr.Length - 1; i += 2)
-            {
-                if (tempUniStr[i + 1] == 0)
-                {
-                    tempDeclarationLength += 1;
-                }
-                else
-                {
-                    tempDeclarationLength += 2;
-                }
-            }
+            int tempDeclarationLength = GetDeclarationWidth(tempDeclaration);
 
 
             if (tempDeclarationLength > MAX_DECLARATION_LENGTH)
             {
                 // declaration is too long  
                 IUISys kUiSys = GameKernel.Get(EServiceType.UISys) as IUISys;
-                kUiSys.NotifyMessage(ENMMessageBoxType.OK, "招募宣言過長！請重新輸入");
+                kUiSys.NotifyMessage(ENMMessageBoxType.OK, string.Format("招募宣言過長！請重新輸入（{0}/{1}）",
+                    tempDeclarationLength, MAX_DECLARATION_LENGTH));
                 // Returning here keeps the panel open so the player can edit the text.
                 return;
             }
@@ -145,6 +178,60 @@
         }
 
         /// <summary>
+        /// Called by the input field before a character is inserted; returning '\0' refuses it.
+        /// </summary>
+        private char OnValidateDeclarationChar(string text, int charIndex, char addedChar)
+        {
+            int neededWidth = GetCharWidth(addedChar);
+            if (char.IsHighSurrogate(addedChar))
+            {
+                // Reserve room for the second half, so that a pair is never cut in two.
+                neededWidth += WIDE_CHAR_WIDTH;
+            }
+            else if (char.IsLowSurrogate(addedChar))
+            {
+                if (charIndex <= 0 || charIndex > text.Length || !char.IsHighSurrogate(text[charIndex - 1]))
+                {
+                    return '\0';
+                }
+            }
+
+            // The selection is still part of text here, but the new character will replace it.
+            int anchor = DeclarationInputField.selectionAnchorPosition;
+            int focus = DeclarationInputField.selectionFocusPosition;
+            int selectStart = Mathf.Min(anchor, focus);
+            int selectEnd = Mathf.Max(anchor, focus);
+            int usedWidth = 0;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (i < selectStart || i >= selectEnd)
+                {
+                    usedWidth += GetCharWidth(text[i]);
+                }
+            }
+
+            return usedWidth + neededWidth > MAX_DECLARATION_LENGTH ? '\0' : addedChar;
+        }
+
+        /// <summary>
+        /// 一个中文占两位字符. Example: "Hi你" is 1 + 1 + 2 = 4. A surrogate pair counts 4.
+        /// </summary>
+        private static int GetDeclarationWidth(string declaration)
+        {
+            int width = 0;
+            for (int i = 0; i < declaration.Length; ++i)
+            {
+                width += GetCharWidth(declaration[i]);
+            }
+            return width;
+        }
+
+        private static int GetCharWidth(char c)
+        {
+            return c < 256 ? NARROW_CHAR_WIDTH : WIDE_CHAR_WIDTH;
+        }
+
+        /// <summary>
         /// 关闭自己
         /// </summary>
         public void OnClosePanel()
